Enumerating the results of either GetAttributesIncludeInterfaces overload in MetadataCache keeps the cache's lock for as long as the caller's loop runs. Whatever the caller does per attribute happens inside the lock, other threads using the same cache have to wait, and an enumerator that is never disposed may keep the lock for good. Caller code must no longer run while the cache holds its lock. The attributes returned, their order and the start of work at first enumeration stay as they are. It is acceptable that all matches are looked up at the first step.

Both GetAttributesIncludeInterfaces overloads are iterators whose whole body sits inside a using block over a DbgLock on _sync, with the yield return statements inside that block. A yield suspends the method without leaving the using, so the lock stays taken while control is back with the caller. The comment on the type overload says as much: the lock is held until enumeration ends or the enumerator is disposed. That describes the behaviour correctly, but the behaviour itself is the defect.

The consequence is that a cache lock, which should cover a few dictionary lookups, covers arbitrary foreign code. If a loop body over the attributes starts work on another thread that asks the same cache for something, and waits for it, the two block each other: the worker wants _sync, and the loop does not give it up until the worker is done. Even without that, a slow loop body stalls every other user of the cache. The caches are shared widely, since several classes in the program keep one in a static field, and at least two of those fields are public.

There are two nastier variants. Someone who calls MoveNext by hand and drops the enumerator without disposing it leaves the using block unfinished, so the lock is probably never released. And an enumeration that moves to a different thread between steps, for instance around an await, disposes the DbgLock on a thread that did not take it. I expect DbgLock to be built on a monitor, where that is an error, but this still has to be checked in its own source. Either way, a lock that lives across a yield has no well-defined owner.

Recursion makes it a little worse. The type overload loops over GetAttributesIncludeInterfaces for each interface and yields from inside that loop, so when an item comes from an interface, both the outer and the inner iterator are suspended with the lock taken. The lock is then held at least twice by the same thread, and it is only free once the whole chain of enumerators has been unwound.

The remedy is to separate gathering from handing out. Each overload fills a local list called found while the lock is held, leaves the using block, and only then yields the items from the list. Since no yield remains inside the using, the lock is taken and released within a single step of the enumerator, always on the same thread, and no caller code can slip in between. The recursive call goes into found.AddRange, which drains the inner enumerator completely while the outer lock is still held, so the nested lock is also taken and released before anything leaves the method.

I consider turning the methods into plain ones that return the list directly, which would be shorter. That would move the work, and any exception such as the one for a null type, from the first enumeration step to the call itself. Callers that build a query and enumerate it later would notice the difference. Keeping the methods as iterators preserves the deferred start, and the list is created anew for each enumeration, so enumerating the same result twice still does two independent lookups. Dropping the lock from these methods and relying on the lookups they call to lock individually is another option, but it would give up the single consistent pass over the caches that the current code has, for no benefit here.

The early exits need care, because yield break can no longer be used to skip the interface part: it would leave before the list is handed out. The condition therefore moves to the choice of interfaces. The type overload asks GetInterfaces only when found is empty or deepScan is true, and otherwise uses Type.EmptyTypes, so the loop has nothing to visit. At that point found contains only the type's own matches, so testing its count means exactly what has_value means today.

The property overload follows the same pattern with one extra rule: once one interface has supplied a match, the others are not visited. The check at the top of the loop becomes a break on found.Count being greater than zero. Because the loop only starts with an empty list, a non-empty list there can only come from an earlier interface. Matching interface properties by name and skipping interfaces without such a property remain untouched.

Take a class without a matching attribute that implements two unrelated interfaces, each carrying one. Today the first step returns the first interface's attribute with the lock still taken, the caller's body runs under it, the second step returns the other, and the lock goes away on the third. With the new code the first step collects both, releases the lock and returns the first; the second comes from the list. The caller sees the same two attributes in the same order. For a property with no attribute of its own and two interfaces whose same-named properties each carry one, both versions give exactly one item, from the first interface.

One thing does change for a caller who stops early. Today, someone taking only the first item never triggers the lookups on later interfaces; now all of them happen during the first step. The results land in the cache, so this cost is mostly paid once per type, and I find it a fair price for a short, bounded lock. It also means that an exception from reading an interface's attributes surfaces at the first step rather than after some items have been returned.

The comments have to follow. The summary on the type overload states the old lock lifetime and would be false, so it needs to describe gathering under the lock and handing out afterwards. The property overload has no summary, and the same contract deserves stating there. The overview at the top of the file gets a sentence to the same effect, so that nobody reintroduces a yield inside the lock.

A test should pin the lock behaviour directly: begin enumerating a result with at least one match, and from inside the loop body have a second thread call TryGetAttributes on the same cache and wait for it with a limit; it must finish. The same check belongs on both overloads, with matches from the type or property itself and from an interface. A further case should take one step, leave the enumerator undisposed and confirm another thread still gets through. Finally, the order and count with deepScan on and off, and the single-interface rule for properties, should be asserted so that the restructured conditions stay honest.

@@ -5,7 +5,8 @@
  * methods call the private scanners or each other while already inside that lock, so the same
  * thread takes it again. The GetAttributesIncludeInterfaces methods look for an attribute first on
  * the type or property itself. When none is found they fall back to the interfaces of the type,
- * walking them recursively through the same caches.
+ * walking them recursively through the same caches. They gather all matches under the lock and
+ * hand them out only after it is released, so a caller's loop body never runs inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,39 +101,36 @@
 
         /// <summary>
         /// This is an iterator, so the lock is taken only when enumeration starts, not when the
-        /// method is called. It is held until enumeration ends or the enumerator is disposed.
+        /// method is called. The first step gathers every match under the lock and releases it
+        /// before the first item is handed out, so no yield may be placed inside the lock.
         /// </summary>
         public IEnumerable<T> GetAttributesIncludeInterfaces<T>(Type t_main, bool deepScan = false) where T : Attribute
 
         {
-            using (new DbgLock(_sync))
-            {
-                var attrs = TryGetAttributes(t_main).Where(attr => attr is T).Cast<T>();
-
-                var has_value = false;
-
-                foreach (var at in attrs)
-                {
-                    has_value = true;
-                    yield return at;
-                }
+            var found = new List<T>();
+
+            using (new DbgLock(_sync))
+            {
+                found.AddRange(TryGetAttributes(t_main).Where(attr => attr is T).Cast<T>());
 
                 // Attributes on the type itself win: the interfaces are visited only if none
                 // matched or deepScan asks for all. For example, a class marked with a matching
                 // attribute returns just that attribute unless deepScan is true.
-                if (has_value && !deepScan) yield break;
-
-                var interfaces = GetInterfaces(t_main);
+                var interfaces = found.Count == 0 || deepScan
+                    ? GetInterfaces(t_main)
+                    : Type.EmptyTypes;
 
                 foreach (var t in interfaces)
                 {
                     // Recursion also runs through each interface's own interfaces, passing the
-                    // same deepScan flag.
-                    foreach (var item in GetAttributesIncludeInterfaces<T>(t, deepScan))
-                    {
-                        yield return item;
-                    }
-                }
+                    // same deepScan flag. AddRange drains the inner iterator at once.
+                    found.AddRange(GetAttributesIncludeInterfaces<T>(t, deepScan));
+                }
+            }
+
+            foreach (var item in found)
+            {
+                yield return item;
             }
         }
 
@@ -161,45 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// An iterator like the overload for types: all matches are gathered under the lock when
+        /// enumeration starts, and handed out after it is released.
+        /// </summary>
         public IEnumerable<T> GetAttributesIncludeInterfaces<T>(PropertyInfo p_info) where T : Attribute
         {
+            var found = new List<T>();
+
             using (new DbgLock(_sync, wait_timeout: 20))
             {
-                var attrs = TryGetAttributes(p_info)
-                    .Where(attr => attr is T).Cast<T>();
-
-                var has_value = false;
-
-                foreach (var at in attrs)
-                {
-                    has_value = true;
-                    yield return at;
-                }
+                found.AddRange(TryGetAttributes(p_info)
+                    .Where(attr => attr is T).Cast<T>());
 
                 // As with types, the property's own attributes take precedence over those found
                 // through interfaces.
-                if (has_value) yield break;
-
                 // Interfaces come from the type the PropertyInfo was obtained from, and their
                 // properties are matched to this one only by name.
-                var interfaces = GetInterfaces(p_info.ReflectedType);
+                var interfaces = found.Count == 0
+                    ? GetInterfaces(p_info.ReflectedType)
+                    : Type.EmptyTypes;
 
                 foreach (var t in interfaces)
                 {
                     // Once an interface has supplied a match, the remaining interfaces are not
                     // visited.
-                    if (has_value) yield break;
+                    if (found.Count > 0) break;
                     var prop = TryGetProperties(t)
                         .FirstOrDefault(c => c.Name == p_info.Name);
 
                     if (prop == null) continue;
 
-                    foreach (var item in GetAttributesIncludeInterfaces<T>(prop))
-                    {
-                        has_value = true;
-                        yield return  item;
-                    }
-                }
+                    found.AddRange(GetAttributesIncludeInterfaces<T>(prop));
+                }
+            }
+
+            foreach (var item in found)
+            {
+                yield return item;
             }
         }
 
